The bonus finish can hang or throw when the unpicked items hold fewer non-jackpot items than there are unused picks. The finish reveal should always complete, marking as many eligible items pick-again as exist and never altering a jackpot, so the player still reaches the total win.

The finish step collects the unpicked items whose win type is below JackpotOffsetWinType and asks AddRandomPickAgainIndexes to mark MaxPicks - PickCount of them as pick-again. That method draws a random position, redraws while the position is already in pickedIndexes, and never compares the requested count with the size of dimItems. Once every position is taken, the inner loop has no way out. With an empty list the first draw is 0, which is not a repeat, so indexing dimItems throws instead.

Take bonus 19, which allows 3 picks, ending after 1. The count is 2. If only one unpicked item is not a jackpot, the first pass marks position 0, and the second keeps drawing 0 forever. If all unpicked items are jackpots, dimItems[0] throws an out-of-range exception. With the count limited to what the list holds, the first case marks the single item and returns, and the second marks nothing and returns. Bonus 19 ending after 2 picks with several eligible items still marks exactly one.

I could clamp the count in the caller, but the method is protected and virtual, so the guarantee belongs with the draw itself. I also prefer drawing from a copy and removing each chosen item over retrying repeats: every draw then succeeds, each remaining item is equally likely, and termination is plain from the loop count. The copy matters because the method should not shrink the list its caller passed in. The items are shared references, so setting WinType through the copy still shows in the win types read for the message. Filling the shortfall from jackpots would be wrong, since it would hide a jackpot in the reveal.

A zero or negative count still marks nothing. The method's summary mentions retrying, so it has to change, and the comment at the call should state the shortfall case. Tests should pin down a count above the list size, an empty list, and a count below the size marking exactly that many distinct items while leaving the passed list's length alone.

@@ -306,7 +306,8 @@
 			// read below.
 			List<TItem> dimItems = unselectedItems.Where((TItem i) => i.WinType < JackpotOffsetWinType).ToList();
 			// For example, bonus 19 ending after 2 of its 3 picks marks one such item as
-			// pick-again.
+			// pick-again. When jackpots leave fewer such items than unused picks, all of them are
+			// marked and the jackpots stay as they are.
 			AddRandomPickAgainIndexes(dimItems, MaxPicks - PickCount);
 			roundMessage.SetValue(LevelName, $"lvl_{Level}_end");
 			SetNotSelectedItemsWinType(roundMessage, unselectedItems.Select((TItem i) => i.WinType).ToList());
@@ -357,23 +358,19 @@
 		}
 
 		/// <summary>
-		/// Draws distinct random positions in dimItems, retrying any repeat, and marks each chosen
-		/// item as pick-again.
+		/// Marks distinct random items of dimItems as pick-again, at most as many as the list
+		/// holds. The list itself is left unchanged.
 		/// </summary>
 		protected virtual void AddRandomPickAgainIndexes(IList<TItem> dimItems, int pickAgainCount)
 		{
 			Random random = new Random();
-			List<int> pickedIndexes = new List<int>();
-			while (pickAgainCount-- > 0)
-			{
-				int index;
-				do
-				{
-					index = random.Next(0, dimItems.Count);
-				}
-				while (pickedIndexes.Contains(index));
-				pickedIndexes.Add(index);
-				dimItems[index].WinType = CoinsAndPickAgainWinType;
+			List<TItem> candidates = new List<TItem>(dimItems);
+			int remainingCount = Math.Min(pickAgainCount, candidates.Count);
+			while (remainingCount-- > 0)
+			{
+				int index = random.Next(0, candidates.Count);
+				candidates[index].WinType = CoinsAndPickAgainWinType;
+				candidates.RemoveAt(index);
 			}
 		}
 	}
